Rng can draw an unsigned 64-bit value only over the full range, and a double only from zero up to a range. Let callers ask GenerateUlong for values below a maximum or between two inclusive bounds, and GenerateDouble for a minimum and maximum, so they need not scale draws by hand.

GenerateUlong takes no arguments and returns two uint draws joined into one qword, so anyone who wants a bounded 64-bit value has to apply the modulo and the offset themselves. GenerateDouble(range) just multiplies a draw by range, so a span that does not begin at zero needs the minimum added outside. That hand-written shape already exists in the program for floats: ParticleAttractor returns min+rng.GenerateSingle(max-min). The gap is one of convenience, but each repeated offset is a chance to get a bound wrong.

I prefer overloads of the existing names to new helpers, since a caller then picks the range through the arguments. For ulong, a single argument is an exclusive maximum, and two arguments are inclusive at both ends. The two-argument form can pass max - min + 1 to the single-argument one, which keeps the modulo in one place. GenerateDouble with two bounds scales by max - min and adds min. Widening the IRng interface would force work on its other implementers, so the new overloads stay on this class.

The awkward case is the full span: with min 0 and max ulong.MaxValue, the size wraps to 0 in ordinary unchecked arithmetic, and a modulo by 0 would throw. Treating a maximum of 0 as the whole range returns the raw draw, which is exactly right there. The modulo leaves a slight bias for sizes that do not divide 2^64, which I accept for a game generator. For doubles the maximum is nominally exclusive, though rounding can land on it, and the span itself must be finite.

If the raw ulong draw is 1234567, today's call can only return 1234567; a maximum of 10 gives 7, and bounds 1 and 6 give 2. If the double draw is 0.25, a range of 8 gives 2.0 today, while bounds -2 and 6 give 0.0 directly. Tests should pin the inclusive ends, equal bounds, the full ulong span, and that two generators with the same seed agree between the bounded and raw calls. The existing overloads keep their bodies, so seeded sequences drawn through them do not move.

@@ -141,6 +141,20 @@
 			return BitMath.MakeQword(GenerateUint(), GenerateUint());
 		}
 
+		public ulong GenerateUlong(ulong max)
+		{
+			ulong value = GenerateUlong();
+
+			// Gives [0, max); a max of 0 means the whole ulong range and returns the raw draw.
+			return (0 != max) ? value % max : value;
+		}
+
+		public ulong GenerateUlong(ulong min, ulong max)
+		{
+			// Inclusive range; 0 to ulong.MaxValue wraps the size to 0, i.e. the whole range.
+			return GenerateUlong(max - min + 1) + min;
+		}
+
 		private uint GenerateUintForRange(uint rangeSize)
 		{
 			uint value = GenerateUint();
@@ -236,6 +250,12 @@
 			return GenerateDouble() * range;
 		}
 
+		public double GenerateDouble(double min, double max)
+		{
+			// Starts at min; max itself is excluded, apart from rounding.
+			return GenerateDouble() * (max - min) + min;
+		}
+
 		public string GenerateString(string chars, int length)
 		{
 			var output = new StringBuilder();
